The pause menu only opens on Escape or the mobile pause button. When the window loses focus or the app goes to the background (alt-tab, a call, the home button), the level keeps running unseen and the player can take damage or lose progress. The game should pause itself into the normal pause menu in that case. Levels that need to keep running should be able to turn this off in the inspector.

Right now a pause starts in only two ways. One is the Escape key. The other is `PausaMobile`, which sets the private `PausaMobileBool` and hides `MobileUpramMenu`. `Update` then sees the flag while `Time.timeScale` is 1 and does the real work: it sets timeScale to 0, swaps `GameMenu` for `PausaMenu`, sets the static `pause` and clears the flag. Nothing reacts to the application losing focus, so play carries on in the background at full speed.

`PausaMobileBool` is already a "please pause on the next frame" request, and `Update` consumes it in one place with all the panel switching. So I let the focus callbacks raise the same request instead of writing a second pause routine. Unity sends `OnApplicationFocus(false)` when the window loses focus on desktop. It sends `OnApplicationPause(true)` when a mobile app is backgrounded. I handle both and send them through one private helper. That helper raises the flag only when a new public `PauseOnFocusLoss` option is on and `Time.timeScale` is 1, the same test `Update` uses. Because the pause itself still happens in `Update`, the cursor flag, the panels and `pause` come out exactly as with the mobile button.

The timeScale check matters. If the flag were raised while the game is already paused, for example with the pause or controls panel open, `Update` would not consume it. The flag would then sit there and pause the game again right after the player resumes. Checking timeScale first avoids that. If focus is lost and regained before any `Update` runs, the flag is still set and the game pauses on the next frame, which is the point. `OnApplicationFocus(true)` and `OnApplicationPause(false)` do nothing, so coming back never resumes on its own. The player still resumes with Escape or Resume. Resume brings back `MobileUpramMenu` in mobile mode, so hiding it in the pause step is safe. The option defaults to true so every level gets the behaviour. Since the HUD is built in code with a plain `Esc` component, such levels pick this up without any setup.

Take an example. The game is running with timeScale 1 and `OnApplicationFocus(false)` arrives. Today nothing happens and timeScale stays at 1. With the change the flag is raised, and on the next `Update` timeScale is 0, `PausaMenu` is active and `pause` is true. Take the same event while already paused (timeScale 0). Today nothing happens, and with the change still nothing happens. With `PauseOnFocusLoss` set to false, both cases behave as they do today.

A test should cover three cases. First, a focus loss during play ends with `Esc.pause` true and the pause panel shown. Second, a focus loss while paused leaves the game paused and Resume still works once. Third, with the option off, timeScale stays at 1. The play harness probably can't send focus events, so the test may have to call the Unity message on the component directly. No other file needs to change.

@@ -17,6 +17,12 @@
 	private bool PausaMobileBool;
 
 	/// <summary>
+	/// When true, the game pauses itself as soon as the window loses focus or the app is sent to
+	/// the background, so the level does not keep running unseen.
+	/// </summary>
+	public bool PauseOnFocusLoss = true;
+
+	/// <summary>
 	/// Public static flag for other scripts: true only while this menu holds the game paused.
 	/// </summary>
 	public static bool pause;
@@ -24,6 +30,25 @@
 	public void PausaMobile(){
 		PausaMobileBool = true;
 	    MobileUpramMenu.SetActive(false);
+	}
+	// Losing focus (alt-tab, a call, the home button) asks for the same pause as the mobile button.
+	// Returning does not resume; the player still uses Escape or Resume.
+	private void OnApplicationFocus(bool hasFocus){
+		if (!hasFocus){
+			RequestFocusPause();
+		}
+	}
+	private void OnApplicationPause(bool paused){
+		if (paused){
+			RequestFocusPause();
+		}
+	}
+	private void RequestFocusPause(){
+		// Only raised while the game runs: a request left pending during a pause would re-pause
+		// right after the player resumes.
+		if (PauseOnFocusLoss && Time.timeScale == 1.0f){
+			PausaMobileBool = true;
+		}
 	}
 	private void Start() {
 		// Saves progress when the player arrived normally, or when this scene lies past the
